The detail lines on the inbound record page give a supervising user no overview. The page asks for them newest first, but that order never reaches the query, so the sequence is left to the database. Nothing says how many lines or how many different products the record holds, and a product entered on several lines is easy to overlook. Show the lines newest first, with a summary of line count, product count and repeated products above them, and a hint on each repeated product's rows. A record without lines should say so.

Page_Load calls DataBindToGridview with "order by id desc" once the ViewState id is present, so the intent is clearly newest first. The method takes that text as Sqlsort and then never uses it: the statement it builds ends right after the Keyid condition. SQL Server promises no order for such a query. The lines may well come out in ascending id order most of the time, but that is a habit of the query plan and nothing the page can rely on.

The second gap is the overview. The grid gets A.* and Mingcheng and shows whatever is there, and the only thing GridView1_RowDataBound contributes is mouse colouring. Someone supervising a receipt wants to know how many lines it has, how many products those cover, and whether one product was entered twice. Today that means counting and comparing rows by eye, which gets unreliable as soon as a record is longer than a handful of lines.

For the order I append Sqlsort to the statement and have the caller pass "order by A.id desc". Both joined tables have an id column, since the join itself uses B.id. An unqualified id would probably resolve to the one in the select list, but naming the alias removes the question. The method keeps its signature. The KCGL page of the same name has its own DataBindToGridview and its own call, so it is unaffected.

For the summary I could count inside GridView1_RowDataBound while the grid binds. I decide against that, because the figures would then depend on the event being wired and on every line being in the bound page of the grid. It would also be too late for the first row of a repeated product, because nothing knows yet that a second one follows. A small grouped query that runs before the bind gives all figures up front, and the row handler only has to look them up.

The two queries must describe the same lines, or the summary would contradict the grid below it. I therefore put the from and where text in one private method that both use. This keeps the inner join to qp_crm_ChangPin in both, so a line whose product row is missing is absent from the grid, as it is now, and is also absent from the count. The summary describes what is shown, which is the only honest reading of a caption over a grid.

I use GridView1.Caption because it needs no new control in the markup and belongs to the table it describes. The caption is written out as markup, so the product name goes through Server.HtmlEncode; a name like A<B then reads as typed. An empty GridView renders nothing at all unless it has empty text, and the caption would vanish with it. So I set EmptyDataText when it has none, and leave alone any text that the markup may already supply.

Take a record with three lines: id 31 and id 33 for product 5, named 螺丝, and id 32 for product 8. Under the present code the grid shows three rows in whatever order the server returns, perhaps 31, 32, 33, with no other information. Under the new code the rows come as 33, 32, 31, and the caption reads 明细共3行，涉及2种产品；重复产品：螺丝（2行）. Rows 33 and 31 carry the tooltip 该产品在本单中共2行, and row 32 carries none. For a record without lines, the caption reports 0 lines and 0 products, and the grid body says 该入库单没有明细 unless the markup has its own wording.

The rest of the edge cases are small. The grouped query sorts by count descending and then by CpId, so the list of repeated products is stable between loads. The summary is rebuilt on every request that binds the grid, postbacks included, because the dictionary is a plain field that does not survive a request. If GetList returns null, which the page already allows for in its record query, I leave the caption unset instead of claiming zero lines, and no row gets a hint.

Two assumptions about neighbouring code deserve a check. GetGrid_Pages_not probably hands the statement to the database as it stands, in which case a trailing order by is fine; if it wraps the text in a subquery, the clause would be rejected. Grouping by Mingcheng requires an ordinary character column, which a name column almost certainly is. The cost is one extra small query per bind, limited to the lines of a single record, and I consider that acceptable for this page.

A test should pin down the descending id order, the caption for a record with a repeated product, the caption for one where every product occurs once and no repeat list appears, and the record without lines. It should also check that the tooltip sits on every row of the repeated product, the first included, and on no other row. The mouse colouring on header and data rows has to remain as it is, so my addition to the row handler is a separate block for data rows only.

@@ -3,7 +3,8 @@
  * warehouse, purchase order and supplier. It returns the row only when the supplier is not deleted
  * and the order's owner is in the comma-separated RyUsername list stored for the current user. On
  * first load the row fills the labels and its id goes into ViewState. The grid is then rebound
- * only when that id is present, so a record outside the user's scope shows no lines.
+ * only when that id is present, so a record outside the user's scope shows no lines. The grid
+ * caption sums up the lines: how many there are, how many products, and which products repeat.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
     {
         Db List = new Db();
         ixvetro.Public.BindDrowDownList list = null;
+        // Lines per product (CpId) of the shown record. BindSummary fills it before the grid
+        // binds, so that GridView1_RowDataBound can mark every row of a repeated product.
+        Dictionary<string, int> CpHangshu = new Dictionary<string, int>();
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new BindDrowDownList(List);
@@ -66,16 +70,52 @@
                 }
                 if (this.ViewState["id"] != null)
                 {
-                    DataBindToGridview("order by id desc");
+                    BindSummary();
+                    DataBindToGridview("order by A.id desc");
                 }
+            }
+        }
+        // Shared by the grid and its summary, so that both cover the same lines. Lines are chosen
+        // by the id query value, which equals the ViewState id because the caller binds only after
+        // a record matched that id. Each line is joined to qp_crm_ChangPin for its Mingcheng.
+        private string MingxiFrom()
+        {
+            return " from [qp_crm_RuKuMx] as [A] inner join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id  where Keyid='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+        }
+        private void BindSummary()
+        {
+            int hangshu = 0;
+            string chongfu = null;
+            string sql = "select A.CpId,B.Mingcheng,count(*) as Hangshu" + MingxiFrom() + " group by A.CpId,B.Mingcheng order by count(*) desc,A.CpId";
+            CpHangshu.Clear();
+            SqlDataReader dr;
+            dr = List.GetList(sql);
+            if (dr != null)
+            {
+                while (dr.Read())
+                {
+                    int geshu = Convert.ToInt32(dr["Hangshu"]);
+                    hangshu += geshu;
+                    CpHangshu[dr["CpId"].ToString()] = geshu;
+                    if (geshu > 1)
+                    {
+                        // The caption is written out as markup, so the name is encoded here.
+                        chongfu = (chongfu == null ? "；重复产品：" : chongfu + "、") + Server.HtmlEncode(dr["Mingcheng"].ToString()) + "（" + geshu + "行）";
+                    }
+                }
+                dr.Close();
+                GridView1.Caption = "明细共" + hangshu + "行，涉及" + CpHangshu.Count + "种产品" + chongfu;
+            }
+            // Without any empty text a grid with no rows renders nothing, not even its caption.
+            if (GridView1.EmptyDataText.Length == 0)
+            {
+                GridView1.EmptyDataText = "该入库单没有明细";
             }
         }
         public void DataBindToGridview(string Sqlsort)
         {
-            // Lines are chosen by the id query value, which equals the ViewState id because the
-            // caller binds only after a record matched that id. Each line is joined to
-            // qp_crm_ChangPin for its Mingcheng.
-            string sql = "select A.*,B.Mingcheng from [qp_crm_RuKuMx] as [A] inner join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id  where Keyid='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+            // Sqlsort is a whole order by clause. Both tables have an id, so it names the alias.
+            string sql = "select A.*,B.Mingcheng" + MingxiFrom() + " " + Sqlsort;
             GridView1.DataSource = List.GetGrid_Pages_not(sql);
             GridView1.DataBind();
         }
@@ -87,6 +127,15 @@
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
                 e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
             }
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                int geshu;
+                string cpId = DataBinder.Eval(e.Row.DataItem, "CpId").ToString();
+                if (CpHangshu.TryGetValue(cpId, out geshu) && geshu > 1)
+                {
+                    e.Row.ToolTip = "该产品在本单中共" + geshu + "行";
+                }
+            }
         }
     }
 }
